In the star rating control, the code that shows and hides stars is written out five times, and the starting position of a row or column is worked out separately for each axis with the same sums. Any change to how stars fill or line up has to be repeated in several branches that can drift apart. We want each of these rules stated once. For every pivot and star count, including zero and counts above the number of slots, the same stars must end up visible in the same positions as today.

SetStar decides which star objects are active for a given count, and the branches that do it all say nearly the same thing. When the pivot is neither horizontal_right nor vertical_bottom, there is one path for a count below the array length and another for a count at or above it. The first has a loop that shows and a loop that hides; the second has a loop that shows everything. The right and bottom pivots have two more loops. That makes five loops, each with the same check of activeSelf before a SetActive call.

The split on starNum < this.stars.Length exists only because the count may exceed the number of slots. Both sides finish with the same test for the two centre pivots and a call to Align, once with starNum and once with the array length. If the count is capped at the array length first, the two sides become the same code: show the first shown stars, hide the rest, and realign with shown when centred. So I take Mathf.Min of starNum and the length once, near the top of the method, and the inner branch has no reason to exist.

The cap must not leak into the background image. bgImage is switched by starNum > 0, and I leave that on the raw count. With an empty stars array and a count of 3, shown would be 0 while starNum is still 3, so using the capped value there would hide an image that is displayed today. Keeping the two values apart avoids that.

The repeated loop body becomes SetStarsActive, which takes a first index, an exclusive end index and the wanted state. Its check, activeSelf != active, covers both existing forms: it calls SetActive(true) only on an inactive star and SetActive(false) only on an active one. I keep this guard so that a star already in the right state still gets no call at all.

I consider a single loop over all the stars that computes a boolean per index, such as i < starNum, or a mirrored test for the right and bottom pivots. It would be shorter still, but it quietly changes what a negative count does. Today a count of -1 on a left pivot starts the hiding loop at index -1 and fails on the array access, whereas a boolean loop would simply hide everything. Nothing suggests that a negative count is legitimate, but a tidy-up is not the place to turn a loud failure into a silent one, and the range form keeps it.

The range form behaves the same way on the other side. With a right pivot, five stars and a count of -1, the present hiding loop runs i from 0 while i < 6, so it reaches index 5 and fails. Under the new code shown is -1, the range to show runs from 6 to 5 and is empty, and the range to hide runs from 0 to 6 and fails at the same index.

For an ordinary case, take five stars, a horizontal_right pivot and a count of 2. The present code activates length - 1 and length - 2, which are indices 4 and 3, and then deactivates 0, 1 and 2. The new code activates the range from 3 up to 5 and deactivates the range from 0 up to 3. The result is identical. What differs is that the activations within the call now go 3 then 4 instead of 4 then 3. That could only matter to a script on a star that reacts to the order in which its siblings are enabled, which seems very unlikely, and the final state is the same.

For a count above the slots, take the same five stars and a count of 7. On the right pivot the present code stops activating at i <= length, and its hiding loop has the bound -2, so nothing is hidden. With shown equal to 5, the new code activates 0 up to 5 and hides an empty range. On a centre pivot the present else path shows all five and calls Align with 5; the new path does the same through shown. The old comment explaining why the hiding loop does nothing goes away with that loop, and its meaning moves to the place where the cap is computed.

Align has the second kind of repetition. Each axis has a three-way chain on the pivot: zero for the leading pivot, half a step times activeCount - 1 for the centre, and a full step times activeCount - 1 for the trailing one. The formulas match apart from sign, since StartX is negative and StartY is positive, and apart from whether the step comes from the width or the height. The first arm of each chain also assigns 0 to a variable that already holds 0.

I move that choice into GetStartOffset, which receives the step and the count and returns an unsigned-looking distance from the origin to the first star. The horizontal branch negates it and the vertical branch uses it as it is. The order of the multiplications stays step, then 0.5f, then count - 1, so the floating-point results should not shift by a rounding step.

Checking the centre numbers: three visible stars of width 20 with a gap of 4 give a step of 24. Today StartX is -(24) * 0.5 * 2, which is -24. GetStartOffset returns 24 and the caller negates it to -24. For vertical_bottom with the same figures as height and gap, StartY is 24 * 2 = 48 both before and after. With a count of zero on a centre pivot the start works out at 12 on the horizontal axis in both versions, but the placing loop runs up to activeCount and so touches nothing.

I stop short of merging the two axes into one loop. The branches differ in the widget dimension they read and in the sign of the start, and a merged loop would need a test of the axis at each of those points. That trades visible repetition for conditionals inside the arithmetic. The pivot rule is the part likely to drift, so that is what I state once, and the branch on the pivot's integer range stays as it is.

Callers should need no attention. SetStar keeps its signature, and the portrait and equipment detail screens go on handing it a star count. The hero list item passes a literal 0, probably to this same control, and that case still hides every star: the range to show is empty and the range to hide covers the whole array. The public fields pivot, gap and stars keep their names, which matters because scenes and prefabs probably hold serialized values for them. Both helpers are private, so nothing new is exposed.

A test should pin the visible set and the local positions for all six pivots, with counts of 0, 1, one below the slot count, exactly the slot count and one above it. The centre pivots deserve a sequence as well, such as 5, then 3, then 5, because they are realigned on every call and a wrong count passed to Align would show up there. For the right and bottom pivots, the check that matters is that the highest indices are the ones left visible. A case with more stars than slots should also assert that the background image is active.

@@ -25,6 +25,10 @@
 			this.Align(stars.Length);
 		}
 
+		int length = this.stars.Length;
+		// A star count above the array length shows every star.
+		int shown = Mathf.Min(starNum, length);
+
 		if(bgImage != null)
 		{
 			bgImage.SetActive(starNum > 0);
@@ -34,58 +38,45 @@
 		// last.
 		if(this.pivot != EnumPivot.horizontal_right && this.pivot != EnumPivot.vertical_bottom)
 		{
-			if(starNum < this.stars.Length)
+			this.SetStarsActive(0, shown, true);
+			this.SetStarsActive(shown, length, false);
+
+			// Centred layouts are realigned so only the visible stars are centred.
+			if(this.pivot == EnumPivot.horizontal_center || this.pivot == EnumPivot.vertical_center)
 			{
-				for(int i = 0; i < starNum; i ++)
-				{
-					if(!this.stars[i].activeSelf)
-						this.stars[i].SetActive(true);
-				}
-					
-				for(int i = starNum; i < this.stars.Length; i ++)
-				{
-					if(this.stars[i].activeSelf)
-						this.stars[i].SetActive(false);
-				}
-				// Centred layouts are realigned so only the visible stars are centred.
-				if(this.pivot == EnumPivot.horizontal_center || this.pivot == EnumPivot.vertical_center)
-				{
-					this.Align(starNum);
-				}
-			}
-			else
-			{
-				for(int i = 0; i < this.stars.Length; i ++)
-				{
-					if(!this.stars[i].activeSelf)
-						this.stars[i].SetActive(true);
-				}
-				if(this.pivot == EnumPivot.horizontal_center || this.pivot == EnumPivot.vertical_center)
-				{
-					this.Align(this.stars.Length);
-				}
+				this.Align(shown);
 			}
 		}
 		else
 		{
-			int length = this.stars.Length;
-			
-			for(int i = 1; i <= starNum && i <= length; i ++)
-			{
-				if(!this.stars[length - i].activeSelf)
-					this.stars[length - i].SetActive(true);
-			}
-				
-			// A star count above the array length makes this loop do nothing, leaving every
-			// star shown.
-			for(int i = 0; i < length - starNum; i ++)
-			{
-				if(this.stars[i].activeSelf)
-					this.stars[i].SetActive(false);
-			}
+			this.SetStarsActive(length - shown, length, true);
+			this.SetStarsActive(0, length - shown, false);
 		}
 	}
 	
+	// Sets the state of the stars from index first up to, but not including, index end.
+	private void SetStarsActive(int first, int end, bool active)
+	{
+		for(int i = first; i < end; i ++)
+		{
+			if(this.stars[i].activeSelf != active)
+				this.stars[i].SetActive(active);
+		}
+	}
+
+	// Distance between the origin and the first star, for stars placed step apart.
+	private float GetStartOffset(float step, int count)
+	{
+		// Centres the stars: e.g. 3 stars of width 20 with gap 4 start 24 from the origin.
+		if(this.pivot == EnumPivot.horizontal_center || this.pivot == EnumPivot.vertical_center)
+			return step * 0.5f * (count - 1);
+
+		if(this.pivot == EnumPivot.horizontal_right || this.pivot == EnumPivot.vertical_bottom)
+			return step * (count - 1);
+
+		return 0;
+	}
+
 	private void Align(int activeCount)
 	{
 		if(this.stars.Length == 0)
@@ -96,22 +87,9 @@
 		// Pivot values 0 to 2 are horizontal and the rest vertical, following the enum order.
 		if((int)this.pivot >= 0 && (int)this.pivot <= 2)
 		{
-			float StartX = 0;
 			float Width = widget.width;
-
-			if((int)this.pivot == (int)EnumPivot.horizontal_left)
-			{
-				StartX = 0;
-			}
-			else if((int)this.pivot == (int)EnumPivot.horizontal_center)
-			{
-				// Centres the row: e.g. 3 stars of width 20 with gap 4 start at -24.
-				StartX = -(Width + gap) * 0.5f * (activeCount - 1);
-			}
-			else if((int)this.pivot == (int)EnumPivot.horizontal_right)
-			{
-				StartX = -(Width + gap) * (activeCount - 1);
-			}
+			// Rows start at or left of the origin, hence the minus sign.
+			float StartX = -this.GetStartOffset(Width + gap, activeCount);
 			
 			for(int i = 0; i < activeCount; i ++)
 			{
@@ -122,21 +100,9 @@
 		}
 		else
 		{
-			float StartY = 0;
 			float Height = widget.height;
-
-			if((int)this.pivot == (int)EnumPivot.vertical_top)
-			{
-				StartY = 0;
-			}
-			else if((int)this.pivot == (int)EnumPivot.vertical_center)
-			{
-				StartY = (Height + gap) * 0.5f * (activeCount - 1);
-			}
-			else if((int)this.pivot == (int)EnumPivot.vertical_bottom)
-			{
-				StartY = (Height + gap) * (activeCount - 1);
-			}
+			// Columns start at or above the origin.
+			float StartY = this.GetStartOffset(Height + gap, activeCount);
 			
 			for(int i = 0; i < activeCount; i ++)
 			{
